Nothing in the device type definitions says which kinds are PIC and which are DSP. Code that has to tell them apart names the member instances by hand, such as the two DSP kinds in the bootloader factory or the five PIC kinds in the PIC bootloader. A kind added later could easily be left out of one of those checks. The command-line example also has no way to show only the PIC or only the DSP device names.

Each device type should answer for itself whether it belongs to the PIC or the DSP family. It should also be possible to list each family's kinds and names in the usual index order, so that positions still line up between the two lists.

DeviceType holds seven shared instances. PIC_CSU through PIC_SBox have indexes 0 to 4 and names starting with "PIC". DSP_PSU and DSP_PFC have indexes 5 and 6. The declarations are grouped by a blank line, and List yields them in that order. That grouping and the instance and display names are the only places the file shows the split. No property tells a caller which family an instance is in.

That gap shows up in the rest of the program. The RS485 bootloader factory chooses the DSP path with deviceType.Equals(DeviceType.DSP_PSU) || deviceType.Equals(DeviceType.DSP_PFC). The PIC bootloader spells out the PIC kinds across two branches. Each caller keeps its own copy of the family membership. A new DSP kind would need changes in several files, and nothing in this class would point to them.

I want the class to answer the question itself with two read-only properties, IsPic and IsDsp. Each one compares the instance against its family's shared instances through the existing Equals overload, so the comparison is by Index. That matches how the callers already compare, because they also use Equals rather than ==. A separately built DeviceType with index 5 therefore counts as DSP, just as it passes the factory's check today.

The code suggests other ways to decide the family, and I reject each of them. Storing a family field would mean changing the public three-argument constructor or giving it an arbitrary default. Nothing in the file says what that default should be. Reading the family from HexKey is unreliable: the comment on PIC_PFC already says the key string does not identify a device, and I do not want a family to depend on what a key string holds. Matching a "PIC" or "DSP" prefix in Name would tie behaviour to display text that may be changed for users. Listing the shared instances next to the declarations keeps Index as the identity, and the existing comments already treat Index that way.

I also want IsPic to name its five members explicitly instead of being !IsDsp. With an explicit list, a DeviceType built with an index outside the shared set, such as new DeviceType(9, "X", "X"), is neither PIC nor DSP. It is not silently treated as PIC, which would send it down the PIC bootloader path without anyone deciding that. The doc comment on IsPic states this case.

For enumeration, I add ListPic and ListDsp. Each filters List through the new property, so each family keeps index order without a second hand-kept sequence. ListPicDeviceName and ListDspDeviceName then yield the Name of each item from those lists. Position n in ListDspDeviceName therefore matches position n in ListDsp. This is the same pairing that ListDeviceName has with List, and the header comment already promises that pairing. List and ListDeviceName themselves stay as they are: the same seven items in the same order. The example program's call to ListDeviceName and every ParseByName or ParseByIndex lookup return what they return today.

Because the family lists are now computed from the properties, the remaining risk is someone adding a new static instance and forgetting IsPic or IsDsp. To address that, I put a short comment above each group of declarations. The comment says that a kind added there must also be named in the matching property. I also extend the file's header comment so it describes the family queries and lists, including that they follow index order.

Here are some concrete values. Today, asking whether DeviceType.PIC_PFC (index 2) is a DSP kind means writing the factory's two comparisons: Index 2 against 5 and against 6, both false. After the change, PIC_PFC.IsDsp is false and PIC_PFC.IsPic is true, because Equals(PIC_PFC) compares 2 with 2. DeviceType.ParseByIndex(6) returns DSP_PFC, whose IsDsp is true and IsPic is false. ListDsp yields DSP_PSU then DSP_PFC. ListDspDeviceName yields "DSP (PSU)" then "DSP (PFC)". ListPicDeviceName yields "PIC (CSU)", "PIC (PSU)", "PIC (PFC)", "PIC (VCU)", "PIC (SBox)".

There are some edge cases. Equals requires a non-null target. Every comparison inside IsPic and IsDsp passes a shared static instance, and those are assigned when the type initialises, before any instance property can be read. ParseByIndex and ParseByName can return null. Reading IsDsp on that result throws, as any member access on null does today, and I leave that to the callers as it is now. The shared key between PIC_PSU and PIC_PFC does not matter here, since nothing in the new code looks at HexKey. The enumerators are lazy, like List, so each call to ListPic walks List again. That costs nothing noticeable for seven items.

A test should pin down the following. Each of the seven shared instances is exactly one of PIC or DSP. ListPic has five items with indexes 0 to 4 in order, and ListDsp has indexes 5 and 6. Together the two lists give the same set as List. Each name list matches the Name of its family list position by position. An instance built with index 9 reports false for both properties. A separately constructed DeviceType with index 5 reports IsDsp true, which shows the query follows Index and not reference identity.

Moving the factory and the PIC bootloader over to the new properties would be natural next steps in those files. They are not needed for this change, and their current checks keep working unchanged.

@@ -3,7 +3,9 @@
  * key string, held as shared static instances. List yields them in index order, and ListDeviceName
  * yields their names in that same order, so a position in one matches the other. ParseByIndex and
  * ParseByName scan List linearly and return the first match or null, mapping a stored index or a
- * chosen name back to the shared instance.
+ * chosen name back to the shared instance. IsPic and IsDsp tell which bootloader family a kind
+ * belongs to by Index, and ListPic and ListDsp (with ListPicDeviceName and ListDspDeviceName)
+ * yield each family's kinds or names in the same index order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
         public int Index { get; private set; }
         public string Name { get; private set; }
         public string HexKey { get; private set; }
+
+        /// <summary>
+        /// True for the DSP device kinds (DSP_PSU and DSP_PFC), compared by Index like Equals.
+        /// </summary>
+        public bool IsDsp
+        {
+            get
+            {
+                return this.Equals(DSP_PSU) || this.Equals(DSP_PFC);
+            }
+        }
+        /// <summary>
+        /// True for the five PIC device kinds, compared by Index like Equals. A DeviceType built
+        /// with an index outside the shared set is neither PIC nor DSP.
+        /// </summary>
+        public bool IsPic
+        {
+            get
+            {
+                return this.Equals(PIC_CSU) || this.Equals(PIC_PSU) || this.Equals(PIC_PFC) ||
+                    this.Equals(PIC_VCU) || this.Equals(PIC_SBox);
+            }
+        }
 
         public DeviceType(int index, string name, string hexKey)
         {
@@ -31,6 +56,7 @@
             return this.Index == target.Index;
         }
 
+        // PIC family. A kind added here must also be named in IsPic.
         public static DeviceType PIC_CSU = new DeviceType(0, "PIC (CSU)", "CSU");
         public static DeviceType PIC_PSU = new DeviceType(1, "PIC (PSU)", "PSU");
         /// <summary>
@@ -41,6 +67,7 @@
         public static DeviceType PIC_VCU = new DeviceType(3, "PIC (VCU)", "VCU");
         public static DeviceType PIC_SBox = new DeviceType(4, "PIC (SBox)", "SBo");
 
+        // DSP family. A kind added here must also be named in IsDsp.
         public static DeviceType DSP_PSU = new DeviceType(5, "DSP (PSU)", "");
         public static DeviceType DSP_PFC = new DeviceType(6, "DSP (PFC)", "");
 
@@ -59,6 +86,34 @@
             }
         }
 
+        public static IEnumerable<DeviceType> ListPic
+        {
+            get
+            {
+                foreach (DeviceType item in DeviceType.List)
+                {
+                    if (item.IsPic)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        public static IEnumerable<DeviceType> ListDsp
+        {
+            get
+            {
+                foreach (DeviceType item in DeviceType.List)
+                {
+                    if (item.IsDsp)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
         public static IEnumerable<string> ListDeviceName
         {
             get
@@ -71,6 +126,28 @@
 
                 yield return DSP_PSU.Name;
                 yield return DSP_PFC.Name;
+            }
+        }
+
+        public static IEnumerable<string> ListPicDeviceName
+        {
+            get
+            {
+                foreach (DeviceType item in DeviceType.ListPic)
+                {
+                    yield return item.Name;
+                }
+            }
+        }
+
+        public static IEnumerable<string> ListDspDeviceName
+        {
+            get
+            {
+                foreach (DeviceType item in DeviceType.ListDsp)
+                {
+                    yield return item.Name;
+                }
             }
         }
 
